When the printer reports a tray, colour, media type, drilling, weight, coating, gloss, pre-print or grain code that has no member in its enum, PrinterResourceCommonModel passes it on to EnumUtility like any other. Nothing here makes sure the label shows which number arrived, so an unexpected code is hard to identify from the screen.

A screen should be able to choose, when it creates the model, to see such codes as their raw value in hexadecimal, for example 0x1F. Codes with a member keep their labels, paper size names are unaffected, and code that does not ask for this gets exactly today's results.

The job of this class is to turn a uint from the printer side into a label. Nine of its ten label methods do this in the same way: they cast the uint to one of the CommonInfoEnum types and hand the result to EnumUtility.GetString. The class summary says plainly that a code with no defined member reaches EnumUtility unchanged, and the comment on Tray_String adds that the cast is unchecked, so any value is accepted.

That leaves a gap in the display. If a printer sends a colour code that COMM_MEDIA_COLOR does not define, the cast succeeds and the undefined value goes to the lookup. What EnumUtility.GetString returns then is decided elsewhere, probably an empty or generic text, and that still has to be checked. Whatever it returns, nothing in this class guarantees that the user can read the number that arrived. That number is the one useful fact when firmware and enum disagree.

This class is the right place to close the gap, because it is the last point where both the raw uint and the typed enum value are available. After EnumUtility has returned, a caller holds only a string and cannot tell a real label from a fallback. Asking each screen to test the code itself would mean repeating the enum type for every attribute outside the class that already knows these pairings.

The behaviour must be optional. The list model and the property model of the stock library already fill their labels through these methods, and they may depend on whatever an undefined code yields now. I therefore keep a public parameterless constructor that passes false to a new constructor taking a bool named showUndefinedCode. The parameterless constructor has to be written out, since C# stops supplying one as soon as another constructor is declared. An existing new PrinterResourceCommonModel() still compiles and keeps the option off.

I considered an extra bool parameter on every method, but that fits the usage badly. A screen typically holds one instance and calls many of these methods for each row, so the choice belongs to the instance and not to each call. A constructor argument stored in a readonly field also means that the answer cannot change halfway through filling a list. The method signatures stay as they are.

The test itself goes into a private IsUndefined method that takes an Enum. It returns true only when the option is on and Enum.IsDefined reports no member for the value. Taking value.GetType() as the type argument means that the type and the value always match, which Enum.IsDefined requires when it is given an enum value. With the option off, the && stops before Enum.IsDefined is called, so the existing path does no reflection.

It is tempting to go further and move the EnumUtility.GetString call into a shared generic helper as well. I avoid that because the call currently receives a concrete enum type, and a type parameter could fail to bind, or bind to another overload, depending on how GetString is declared. Each method therefore keeps its own call with a local variable of the same enum type as the present cast expression. This costs a little repetition, but it makes the unchanged path easy to trust.

For the text I use the raw code as hexadecimal with a 0x prefix and no surrounding words. A word such as "unknown" would need a translation, and I do not want to put an untranslated string into a class whose labels come from a lookup. A bare number reads the same in every language. It is also formatted from the uint parameter and not from the enum value, so it shows what the caller passed in, whatever the enum's underlying type is.

Take PaperColor_String(0xFFFFFFFF) and assume COMM_MEDIA_COLOR has no member for that value. Today the method returns whatever EnumUtility.GetString gives for the undefined value. With the parameterless constructor it still does, because IsUndefined returns false. With showUndefinedCode set to true it returns "0xFFFFFFFF". If the code does have a member, IsUndefined is false with either setting and the label comes from EnumUtility as before.

Zero deserves a thought, because some data may use it for "not set". If an enum has no zero member, Tray_String(0) returns "0x0" once the option is on. I think that is correct for a screen that asked to see undefined codes, since zero is then undefined like any other number. Treating it specially would hide a case that the option is meant to reveal.

Combined flag values are another edge. Enum.IsDefined returns false for a combination that has no member of its own, even if every single bit is named. If any of these enums is used as a set of flags, such a combination would appear as a number with the option on. The names suggest single choices, so I accept this and state it in the comment on IsUndefined, where the next reader will look for it.

PaperId_String stays outside the option on purpose. It does not use EnumUtility; it asks AllPaperSizesWithCustom for a name with direction, and that list includes custom sizes. A custom size may well have no member in COMM_MEDIA_SIZE and still have a perfectly good name, so the same IsDefined test could replace a correct name with a number. I extend the comment there so that the exception does not look like an oversight.

The class summary also has to change, because it says that each method only casts and that undefined codes always reach EnumUtility. That becomes true only for the default setting. The Tray_String comment can stay, since the cast remains unchecked and every uint is still accepted.

A test should pin down three things for each of the nine methods. With the parameterless constructor, the result equals EnumUtility.GetString for the cast value, both for a defined and for an undefined code. With the option on, a defined code gives that same label, and an undefined one gives the 0x form of the input. One more check should confirm that PaperId_String returns the same name with either setting, ideally with a custom size, since that is the case where the enum test would do harm.

@@ -7,64 +7,133 @@
 namespace TalviTec.PPSP.ResourceManager.Printer.Models
 {
     /// <summary>
-    /// Turns raw printer-side numeric codes into display labels; each method only casts the uint to
-    /// its enum, so a code with no defined member reaches EnumUtility unchanged.
+    /// Turns raw printer-side numeric codes into display labels. By default each method only casts
+    /// the uint to its enum, so a code with no defined member reaches EnumUtility unchanged; on
+    /// request such a code is shown as its raw hexadecimal value instead.
     /// </summary>
     public class PrinterResourceCommonModel
     {
+        private readonly bool _showUndefinedCode;
+
+        /// <summary>
+        /// Leaves the label of an undefined code to EnumUtility.
+        /// </summary>
+        public PrinterResourceCommonModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how codes with no defined enum member are labelled.
+        /// </summary>
+        /// <param name="showUndefinedCode">
+        /// true to show such a code as its raw value, e.g. 0x1F; false to pass it to EnumUtility.
+        /// Paper sizes are not affected.
+        /// </param>
+        public PrinterResourceCommonModel(bool showUndefinedCode)
+        {
+            _showUndefinedCode = showUndefinedCode;
+        }
+
         /// <summary>
         /// The cast is unchecked, so any uint value is accepted here.
         /// </summary>
         public string Tray_String(uint type)
         {
-            return EnumUtility.GetString((CommonInfoEnum.COMM_TRAY)type);
+            var value = (CommonInfoEnum.COMM_TRAY)type;
+            return IsUndefined(value)
+                ? Code_String(type)
+                : EnumUtility.GetString(value);
         }
 
         public string PaperId_String(uint paper)
         {
             // Paper size is not looked up through EnumUtility but in the paper-size list that
             // includes custom sizes, and the label carries the paper direction.
+            // A custom size may have no enum member and still have a name, so undefined codes
+            // are not replaced by their raw value here.
             return PaperSizeInfo.Current.AllPaperSizesWithCustom.GetOutputPaperSizeNameWithDirection((CommonInfoEnum.COMM_MEDIA_SIZE)paper);
         }
 
         public string PaperColor_String(uint color)
         {
-            return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_COLOR)color);
+            var value = (CommonInfoEnum.COMM_MEDIA_COLOR)color;
+            return IsUndefined(value)
+                ? Code_String(color)
+                : EnumUtility.GetString(value);
         }
 
         public string PaperType_String(uint type)
         {
-            return EnumUtility.GetString((CommonInfoEnum.COMM_CONV_MEDIA_TYPE)type);
+            var value = (CommonInfoEnum.COMM_CONV_MEDIA_TYPE)type;
+            return IsUndefined(value)
+                ? Code_String(type)
+                : EnumUtility.GetString(value);
         }
 
         public string PaperDrilled_String(uint hole)
         {
-            return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_DRILLED)hole);
+            var value = (CommonInfoEnum.COMM_MEDIA_DRILLED)hole;
+            return IsUndefined(value)
+                ? Code_String(hole)
+                : EnumUtility.GetString(value);
         }
 
         public string PaperGsmRange_String(uint range)
         {
-            return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_WEIGHT)range);
+            var value = (CommonInfoEnum.COMM_MEDIA_WEIGHT)range;
+            return IsUndefined(value)
+                ? Code_String(range)
+                : EnumUtility.GetString(value);
         }
 
         public string PaperCoatedType_String(uint coat_type)
         {
-            return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_COATING_MATERIAL)coat_type);
+            var value = (CommonInfoEnum.COMM_MEDIA_COATING_MATERIAL)coat_type;
+            return IsUndefined(value)
+                ? Code_String(coat_type)
+                : EnumUtility.GetString(value);
         }
 
         public string PaperGloss_String(uint gloss)
         {
-            return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_GLOSS_FINE)gloss);
+            var value = (CommonInfoEnum.COMM_MEDIA_GLOSS_FINE)gloss;
+            return IsUndefined(value)
+                ? Code_String(gloss)
+                : EnumUtility.GetString(value);
         }
  
         public string PrePrint_String(uint pre_print)
         {
-            return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_PREPRINTED)pre_print);
+            var value = (CommonInfoEnum.COMM_MEDIA_PREPRINTED)pre_print;
+            return IsUndefined(value)
+                ? Code_String(pre_print)
+                : EnumUtility.GetString(value);
         }
 
         public string PaperGrain_String(uint grain)
         {
-            return EnumUtility.GetString((CommonInfoEnum.COMM_MEDIA_GRAIN)grain);
+            var value = (CommonInfoEnum.COMM_MEDIA_GRAIN)grain;
+            return IsUndefined(value)
+                ? Code_String(grain)
+                : EnumUtility.GetString(value);
+        }
+
+        /// <summary>
+        /// True when the raw value has to be shown because the enum has no member for it. A
+        /// combination of flags counts as undefined unless it has a member of its own.
+        /// </summary>
+        private bool IsUndefined(Enum value)
+        {
+            return _showUndefinedCode && !Enum.IsDefined(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// The raw code as the printer side sent it; a bare number needs no translation.
+        /// </summary>
+        private static string Code_String(uint code)
+        {
+            return string.Format("0x{0:X}", code);
         }
 
         #region enum定義
